The ELM tag tests pin names in one direction at a time: a tag gives a local name, or a hand-written name gives a tag. Nothing checks that a name the code writes for a revision is read back as the same tag. Revision 3 container tags are not covered at all, and neither is the name of the synchronous DeclareSalary call. A mismatch between writing and reading could go unnoticed, because each side is only compared against literals. The tests should check that names round-trip for both ELM 3.0 and 4.0, and cover the revision 3 container namespace.

The first fact checks container tags for ELM 4.0. It compares `SdcTag.AhvAvs.XName(ElmVersion.V4)` with a literal XName. It also checks that revision 2 has no names and that `AhvAvsIdentification` is missing from 3.0. Revision 3 shows up only through `AhvAvsIdentification.HasVersion` and through `XmlNamespaces.Version` on the service types namespace. So nothing shows that the container tags have names under 3.0, or that `XmlNamespaces.Sdc(ElmVersion.V3)` is the 3.0 container namespace. The comment "Below revision 3 the container tags have no names at all" implies they do from 3 on, and that case deserves its own assertions: `HasVersion(V3)` is true, the namespace matches, and the version lookup on the container namespace gives `V3`.

The second fact covers the trickiest part of the mapping. "DeclareSalary" is the asynchronous call in 4.0 and the synchronous one in 3.0. The test reads `XName.Get("DeclareSalary", Elm3 + ...)` as `DeclareSalarySync`, but never asks what local name `DeclareSalarySync` writes under 3.0. Writing and reading are separate paths in the tag code. A test that checks only the read side would still pass if the write side produced something else. I want to assert `SdstTag.DeclareSalarySync.LocalName(ElmVersion.V3)` is "DeclareSalary". I also want that name, placed in the 3.0 service namespace, to read back as `DeclareSalarySync`.

The broader gap is that every check compares against a literal. What matters to 001 and 002 is that the file one side writes is understood by the other. I add two theories that check the round trip itself: take the name a tag writes for a revision and read it back into a tag.

To parameterise by revision I could pass `ElmVersion` values through `InlineData`. But only constant arguments work there, and I would rather not assume how `ElmVersion` is declared. The file already has the two schema roots as `const string` fields, `Elm3` and `Elm4`. Each theory takes one of them. It builds the namespace by appending the tag set's suffix and gets the version from `XmlNamespaces.Version`, which the first fact already trusts. As a side effect, the test also checks that the version lookup agrees with the namespace the tags write.

For containers, the theory gets the version from `schema + "SalaryDeclarationContainer"` and calls `SdcTag.AhvAvs.XName(version)`. It then checks three things: the namespace name equals that string, the namespace equals `XmlNamespaces.Sdc(version)`, and `name.SdcTag()` gives `SdcTag.AhvAvs` back. With `Elm3` the version is `V3`, the name is AHV-AVS in the 20090803 container namespace, and it should read back to `AhvAvs`. With `Elm4` it is the same in the 20130514 namespace. `AhvAvs` is used because it is the one container tag the fixture says exists in both revisions. `AhvAvsIdentification` would throw under 3.0.

For service types, the theory loops over `DeclareSalary` and `GetResultFromDeclareSalary`. For each, it builds `XName.Get(tag.LocalName(version), ns)` and expects the same tag from `SdstTag()`. Under `Elm3`, `DeclareSalary` writes "DeclareSalaryDeferred", which the existing assertion already reads back as `DeclareSalary`. `GetResultFromDeclareSalary` writes "GetContributionsFromDeclareSalary". Under `Elm4`, `DeclareSalary` writes "DeclareSalary", which must read as `DeclareSalary` and not `DeclareSalarySync`. That is exactly the ambiguity the round trip should pin down. I leave `DeclareSalarySync` out of the loop because the fixture does not say what it is called in 4.0. Its 3.0 round trip stays in the fact, next to the `Base()` check.

No existing assertion is loosened or removed. The new checks sit next to the related ones, and the two theories follow the facts they extend. Everything called is already used in the file the same way: `XName`, `LocalName`, `HasVersion`, `XmlNamespaces.Sdc`, `XmlNamespaces.Version`, and the `SdcTag()` and `SdstTag()` extensions. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No new using is needed.

@@ -26,6 +26,11 @@
             Assert.False(SdcTag.AhvAvs.HasVersion(ElmVersion.V2));
             Assert.Throws<RTagException>(() => SdcTag.AhvAvs.LocalName(ElmVersion.V2));
 
+            // From revision 3 on they have, in the container namespace of that revision.
+            Assert.True(SdcTag.AhvAvs.HasVersion(ElmVersion.V3));
+            Assert.Equal(Elm3 + "SalaryDeclarationContainer", XmlNamespaces.Sdc(ElmVersion.V3).NamespaceName);
+            Assert.Equal(ElmVersion.V3, XmlNamespaces.Version(Elm3 + "SalaryDeclarationContainer"));
+
             // A tag added in ELM 4.0 has no name in 3.0.
             Assert.False(SdcTag.AhvAvsIdentification.HasVersion(ElmVersion.V3));
             Assert.Equal("AHV-AVS-Identification", SdcTag.AhvAvsIdentification.LocalName(ElmVersion.V4));
@@ -33,6 +38,19 @@
             // The namespace of an element gives its version back.
             Assert.Equal(ElmVersion.V4, XmlNamespaces.Version(Elm4 + "SalaryDeclarationContainer"));
             Assert.Equal(ElmVersion.V3, XmlNamespaces.Version(Elm3 + "SalaryDeclarationServiceTypes"));
+        }
+
+        [Theory]
+        [InlineData(Elm3)]
+        [InlineData(Elm4)]
+        public void ContainerTagsAreReadBackFromTheNameTheyWrite(string schema)
+        {
+            var version = XmlNamespaces.Version(schema + "SalaryDeclarationContainer");
+            var name = SdcTag.AhvAvs.XName(version);
+
+            Assert.Equal(schema + "SalaryDeclarationContainer", name.NamespaceName);
+            Assert.Equal(XmlNamespaces.Sdc(version), name.Namespace);
+            Assert.Equal(SdcTag.AhvAvs, name.SdcTag());
         }
 
         [Fact]
@@ -48,6 +66,10 @@
             Assert.Equal(SdstTag.DeclareSalary, XName.Get("DeclareSalaryDeferred", Elm3 + "SalaryDeclarationServiceTypes").SdstTag());
             Assert.Equal(SdstTag.DeclareSalary, SdstTag.DeclareSalarySync.Base());
 
+            // The synchronous call of 3.0 writes the name it is read back from.
+            Assert.Equal("DeclareSalary", SdstTag.DeclareSalarySync.LocalName(ElmVersion.V3));
+            Assert.Equal(SdstTag.DeclareSalarySync, XName.Get(SdstTag.DeclareSalarySync.LocalName(ElmVersion.V3), Elm3 + "SalaryDeclarationServiceTypes").SdstTag());
+
             // The name of one tag set in the namespace of another is no tag.
             Assert.Null(XName.Get("DeclareSalary", Elm4 + "SalaryDeclarationContainer").SdstTag());
             Assert.Null(XName.Get("AHV-AVS", Elm4 + "SalaryDeclarationServiceTypes").SdcTag());
@@ -58,5 +80,19 @@
             Assert.Equal(SdstTag.DeclareSalary, root.Name.SdstTag());
             Assert.Equal(ElmVersion.V4, root.Version());
         }
+
+        [Theory]
+        [InlineData(Elm3)]
+        [InlineData(Elm4)]
+        public void ServiceTagsAreReadBackFromTheNameTheyWrite(string schema)
+        {
+            var ns = schema + "SalaryDeclarationServiceTypes";
+            var version = XmlNamespaces.Version(ns);
+
+            foreach (var tag in new[] { SdstTag.DeclareSalary, SdstTag.GetResultFromDeclareSalary })
+            {
+                Assert.Equal(tag, XName.Get(tag.LocalName(version), ns).SdstTag());
+            }
+        }
     }
 }
